When a tween test finds that a value is not part way between its start and its end, the failure says only that a condition was true. It does not show whether the tween never moved or had already arrived, nor the numbers read. The failure should state which case occurred and show the start, current and end values. What passes and what fails must stay the same.

Two tests sample a property while it should still be travelling: one at the midpoint, for the types that are not FULL, and one after a single frame of an update block. Both write the check as an Assert.False over two Close calls joined with an or. That gives the right verdict, but it reduces two quite different faults to one boolean. A tween that never began and one that jumped straight to its end both report that false was expected and true was found. The row's arguments identify the block, but the reading itself is lost, and the only way to recover it is a debugger or a temporary print. Near already does better, because it puts the expected and actual arrays in its message.

I want the part-way check to be as informative as Near, so I give it a helper of its own, PartWay, placed beside it. It takes start, the current reading, last and prop, asks Close the same two questions, and turns the answers into a phrase. When neither holds there is no phrase and the assertion passes. Splitting each site into two bare assertions would separate the two faults by line number, but it would still hide the numbers. Passing a message inline at both sites would repeat a long string and still need the same case distinction twice.

Take a position that starts at 1, 1, 1 and should end at 10, 0, 0. If the reading after one frame is still 1, 1, 1, the present assertion fails with just the boolean. With PartWay the message reads "position is not part way, still at the start: start 1, 1, 1 now 1, 1, 1 end 10, 0, 0". If the reading is 10, 0, 0 instead, the phrase becomes "already at the end". A reading of 5.5, 0.5, 0.5 passes in both forms.

One case needs care: start and last can be so close together that the reading matches both. Calling that "still at the start" would send the reader after a tween that may be fine, so it gets its own wording, "at both the start and the end". Angles need nothing special, since prop goes through to Close, which compares euler values with Mathf.DeltaAngle. The message prints the raw angles, so 359 may appear next to a start of -1, and that is useful to see as it was read.

The verdict must not shift. PartWay uses Close with its default tolerance, exactly as both sites do today, and fails in the same situations. A value that overshoots the range still passes, as it does now; tightening that would be a different decision about what these rows demand. The midpoint comparison for FULL types keeps using Near, which already shows both arrays.

@@ -134,6 +134,26 @@
             // Zip stops at the shorter array. For euler the gap is Mathf.DeltaAngle, so 359 and -1
             // count as equal; other props use the plain difference.
             return a.Zip(b, (x, y) => prop == "euler" ? Mathf.DeltaAngle(x, y) : y - x).All(d => Math.Abs(d) <= tol);
+        }
+
+        /// <summary>
+        /// Fails when now sits on start or on last, and says which, so that a tween that never moved
+        /// can be told from one that jumped straight to its end.
+        /// </summary>
+        static void PartWay(float[] start, float[] now, float[] last, string prop)
+        {
+            bool atStart = Close(now, start, prop);
+            bool atLast = Close(now, last, prop);
+            // Matching both means start and last are themselves too close to tell apart, which
+            // points at the values of the row rather than at the tween.
+            string fault = atStart && atLast ? "at both the start and the end"
+                : atStart ? "still at the start"
+                : atLast ? "already at the end"
+                : null;
+            Assert.True(fault == null, prop + " is not part way, " + fault
+                + ": start " + string.Join(", ", start)
+                + " now " + string.Join(", ", now)
+                + " end " + string.Join(", ", last));
         }
 
         static void Near(float[] expected, float[] actual, string prop = null, float tol = 1e-3f)
@@ -208,7 +228,7 @@
             // (0,180,0) must read (0,90,0). Numbered types only need to be strictly between start
             // and end.
             if (Full(type)) Near(start.Zip(last, (s, e) => (s + e) / 2).ToArray(), mid, prop);
-            else Assert.False(Close(mid, start, prop) || Close(mid, last, prop));
+            else PartWay(start, mid, last, prop);
             // 60 frames in all, so every tween must have arrived.
             Frames(35);
             Near(last, Read(prop), prop);
@@ -243,7 +263,7 @@
             Run(b, null, 1);
             float[] one = Read(prop);
             // After one frame the value must have moved but not yet arrived.
-            Assert.False(Close(one, start, prop) || Close(one, last, prop));
+            PartWay(start, one, last, prop);
             Frames(299);
             Near(last, Read(prop), prop);
             Assert.Null(box.GetComponent<iTween>());
